A row in the archive or mailbox list announces every property assignment, even when the value is the one it already holds. Rows refreshed with mostly identical data therefore make bound UI do needless work. Raw values and their formatted texts are also announced one at a time, so a handler can read a new size next to the old size text. Assigning an equal value should raise nothing, though the assigned value is still kept. Callers also need a disposable scope, DeferPropertyChanges, that holds events back and then raises each changed name once, in order of first change.

ArcEntry is a row model that bound UI listens to through PropertyChanged. Today each setter does two things without any condition: it stores the value and calls RaiseProperChanged. The comment on Fileicon says so openly: every assignment raises the event, even when the new value equals the old one. RaiseProperChanged itself only invokes the handler if there is one, so nothing between the setter and the listener filters anything.

That matters when a row is refreshed rather than created. Suppose Filename holds "a.txt" and a refresh assigns "a.txt" again. The present setter raises one Filename event, and whatever is bound reads the same text once more. For EmailFrom the cost is double, because its setter raises both its own name and EmailFromDisplay, and reading EmailFromDisplay formats a localized string. A row with around fifty settable properties multiplies this quickly.

The second weakness is about consistency, not volume. FilePackSize and FilePackSizeFmt are separate properties, and the comment above them warns that callers must set both. Take a row holding 100 and "100 B" that is moved to 200 and "200 B". After the first assignment the FilePackSize event fires, and a handler reading the row at that moment sees 200 beside "100 B". The second event repairs it, but the mixed state has already been observable.

Both problems come from the same spot: a setter knows only about its own assignment and reports it immediately. I want the row to report real changes, and to let the caller say when a group of assignments is complete. These belong together, since a deferred group that still listed unchanged names would only postpone the needless work.

For the first part I put the store, the comparison and the notification into one generic helper, SetField, which takes the backing field by reference. The caller's name reaches it through CallerMemberName, as it does for RaiseProperChanged today, so plain setters still pass no name. Writing a comparison by hand in each setter would work too, but it would repeat the same condition dozens of times and make it easy to get one wrong.

The comparison uses EqualityComparer<T>.Default, which covers strings, numbers, booleans, dates, grid lengths, brushes and images without special cases. It accepts null on either side, which matters because several string fields have no initializer. It also treats NaN as equal to NaN, so a FileRatio that is not a number does not announce itself on every refresh, as a plain == test would cause.

One trap is worth avoiding. DateTime equality looks at the ticks and ignores Kind, so a UTC value and a local value with the same ticks compare equal. If SetField returned before storing, FileDateTime would quietly keep the old Kind, which the present setter does not do. So I always store the value and let the comparison decide only about the event. What a getter returns after an assignment is then exactly what was assigned, as now.

Dependent names need the outcome of that comparison. SetField returns true when the value differs, and EmailFrom, EmailHasAttachments, EmailPriorityVisible and the replied and forwarded flags raise their computed property only in that case. The order stays own name first, dependent name second. Setting EmailForwarded from false to true gives EmailForwarded and then EmailForwardedVisibility, as before; setting it to true again gives nothing instead of two events.

For grouping I considered combined methods that take a raw value and its text together. They would solve the size pair, but the ratio and date pairs would each need their own, and a mailbox row that changes several flags at once would gain nothing. A scope obtained from DeferPropertyChanges works for any set of properties and leaves every existing setter usable as it is. Callers that never open a scope see immediate events, just as they do now for real changes.

Inside a scope the values are stored at once and only the events wait. RaiseProperChanged records the name in a list when it is not there yet, so the order of first change is kept and a property changed three times is announced once. In the size example, both events now fire after the scope ends, and a handler for either one reads 200 and "200 B". A linear search is fine here, because the list cannot grow past the number of property names in the class.

Scopes may nest, since a method that groups its own assignments can be called from a larger group. A depth counter handles that, and only the outermost Dispose announces. Each scope object forgets its row on the first Dispose, so disposing it twice cannot lower the counter twice and release someone else's group early. If code inside a using block throws, the names already recorded are still raised, which is right because those values have already been stored.

The release itself must tolerate handlers that touch the row. I detach the list before raising anything, with the depth already back at zero, so a handler that sets another property gets an immediate event and cannot disturb the loop. If a handler throws, the remaining names are lost. I accept that, because the same happens today between the two events of an EmailFrom assignment. The counter and list are not synchronized, so a row has to be updated from one thread while a scope is open, and the comment says so.

There is one visible consequence to accept. Code that assigns the same value on purpose, to force a binding to read again, no longer gets an event. The likeliest place would be a reassigned EmailFrom after a change of display language, because EmailFromDisplay formats with a resource string. I doubt anything does this, but callers still have to be checked for it. A property changed inside a scope and then set back is also still announced once; that is harmless, and detecting it would mean keeping old values around.

Tests should pin that assigning an equal Filename raises nothing, a different one raises exactly one event, and EmailFrom raises its two names in order. They should assign two dates with equal ticks but different Kind and check that the getter returns the second Kind with no event. For scopes they should check that nothing fires before the outermost Dispose, that repeated changes collapse into one name, that order follows first change, that a second Dispose does nothing, and that a handler reading the pack size pair sees both new values.

@@ -1,13 +1,16 @@
 /*
- * ArcEntry is a bindable row model whose setters store a value and then raise PropertyChanged with
- * the property's name. Setters behind a computed property, such as EmailFrom or the email flag
- * booleans, also raise that dependent name, so bound UI refreshes both. Equality and hashing
+ * ArcEntry is a bindable row model whose setters store a value and raise PropertyChanged with the
+ * property's name when the value differs from the one held before. Setters behind a computed
+ * property, such as EmailFrom or the email flag booleans, then also raise that dependent name, so
+ * bound UI refreshes both. DeferPropertyChanges holds the events back while several values are set
+ * and raises each changed name once when the outermost scope is disposed. Equality and hashing
  * depend only on the full file name. ExtractionDialogInteraction adapts a dlgExtrProgress dialog
  * to IExtractionInteraction. The extraction code calls CheckpointAsync to wait out pauses and stop
  * on cancel, gets passwords by marshaling a request onto the dialog's dispatcher queue and
  * awaiting the reply, and passes progress calls straight to the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -32,111 +35,197 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so plain setters pass no argument
-        /// and dependent properties are raised by passing nameof explicitly; with no subscribers
-        /// the null-conditional call does nothing.
-        /// </summary>
-        void RaiseProperChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = "") =>
-           this.PropertyChanged?.Invoke(this,
+        /// Number of DeferPropertyChanges scopes that are still open; events are raised at once
+        /// only while it is 0.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Names waiting for the outermost scope to end, in the order of their first change. It is
+        /// created on the first change inside a scope, so rows that never defer pay only for the
+        /// empty reference.
+        /// </summary>
+        private List<string>? deferredNames;
+
+        /// <summary>
+        /// Raises the event for one property, or records the name while a DeferPropertyChanges
+        /// scope is open. Dependent properties are raised by passing nameof explicitly; with no
+        /// subscribers the null-conditional call does nothing.
+        /// </summary>
+        void RaiseProperChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            if (this.deferDepth > 0)
+            {
+                this.deferredNames ??= new List<string>();
+                if (!this.deferredNames.Contains(caller))
+                    this.deferredNames.Add(caller);
+                return;
+            }
+            this.PropertyChanged?.Invoke(this,
                              new System.ComponentModel.PropertyChangedEventArgs(caller));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the calling property's name if the value differs from the
+        /// one held before. CallerMemberName fills in that name, so setters do not pass it. The
+        /// return value tells setters behind a computed property whether to raise that one too.
+        /// </summary>
+        private bool SetField<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal: two DateTime values with the same ticks compare equal although
+            // their Kind differs, and the getter must return what was assigned last.
+            storage = value;
+            if (changed)
+                RaiseProperChanged(caller);
+            return changed;
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that values which
+        /// belong together, such as a size and its formatted text, are all stored before any
+        /// handler runs. Getters return the new values at once; only the events wait. Scopes may
+        /// be nested, and the outermost one raises each changed name once, in the order of first
+        /// change. Set the row from one thread only while a scope is open; the events are raised
+        /// on the thread that disposes it.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            this.deferDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the recorded names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (--this.deferDepth > 0)
+                return;
+            // Detached before raising, so a handler that sets properties or opens a scope of its
+            // own does not change the list that is being walked.
+            List<string>? changedNames = this.deferredNames;
+            this.deferredNames = null;
+            if (changedNames == null)
+                return;
+            foreach (string changedName in changedNames)
+                RaiseProperChanged(changedName);
+        }
+
+        /// <summary>
+        /// Lets go of its row on the first Dispose, so a second one cannot close a scope that
+        /// belongs to another caller.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ArcEntry? owner;
+
+            internal DeferralScope(ArcEntry owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ArcEntry? entry = this.owner;
+                this.owner = null;
+                entry?.EndDeferral();
+            }
+        }
 
         private BitmapImage icon;
         /// <summary>
-        /// Every assignment raises the event, even when the new value equals the old one.
+        /// Assigning the image that is already held raises nothing.
         /// </summary>
         public BitmapImage Fileicon
-        {
-            get => icon; set
-            {
-                icon = value;
-                RaiseProperChanged();
-            }
-        }
+        { get => icon; set => SetField(ref icon, value); }
         
         private string name;
         public string Filename
-        { get => name; set { name = value; RaiseProperChanged(); } }
+        { get => name; set => SetField(ref name, value); }
         
         private string path;
         public string Filepath
-        { get => path; set { path = value; RaiseProperChanged(); } }
+        { get => path; set => SetField(ref path, value); }
         
         /// <summary>
         /// Each raw value and its formatted text are separate properties, and setting FilePackSize
         /// does not update FilePackSizeFmt, so callers must set both to keep them in step; the same
-        /// holds for the original size, ratio and date pairs.
+        /// holds for the original size, ratio and date pairs. Setting both inside a
+        /// DeferPropertyChanges scope keeps handlers from seeing one without the other.
         /// </summary>
         private long packsize;
         public long FilePackSize
-        { get => packsize; set { packsize = value; RaiseProperChanged(); } }
+        { get => packsize; set => SetField(ref packsize, value); }
         
         private string packsizefmt;
         public string FilePackSizeFmt
-        { get => packsizefmt; set { packsizefmt = value; RaiseProperChanged(); } }
+        { get => packsizefmt; set => SetField(ref packsizefmt, value); }
 
         private long origsize;
         public long FileOrigSize
-        { get => origsize; set { origsize = value; RaiseProperChanged(); } }
+        { get => origsize; set => SetField(ref origsize, value); }
 
         private string origsizefmt;
         public string FileOrigSizeFmt
-        { get => origsizefmt; set { origsizefmt = value; RaiseProperChanged(); } }
+        { get => origsizefmt; set => SetField(ref origsizefmt, value); }
 
         private double ratio;
         public double FileRatio
-        { get => ratio; set { ratio = value; RaiseProperChanged(); } }
+        { get => ratio; set => SetField(ref ratio, value); }
 
         private string ratiofmt;
         public string FileRatioFmt
-        { get => ratiofmt; set { ratiofmt = value; RaiseProperChanged(); } }
+        { get => ratiofmt; set => SetField(ref ratiofmt, value); }
 
         private DateTime dtime;
         public DateTime FileDateTime
-        { get => dtime; set { dtime = value; RaiseProperChanged(); } }
+        { get => dtime; set => SetField(ref dtime, value); }
 
         private string dtimefmt;
         public string FileDateTimeFmt
-        { get => dtimefmt; set { dtimefmt = value; RaiseProperChanged(); } }
+        { get => dtimefmt; set => SetField(ref dtimefmt, value); }
 
         private string attributes;
         public string FileExtAttributes
-        { get => attributes; set { attributes = value; RaiseProperChanged(); } }
+        { get => attributes; set => SetField(ref attributes, value); }
 
         private string type;
         public string FileType
-        { get => type; set { type = value; RaiseProperChanged(); } }
+        { get => type; set => SetField(ref type, value); }
 
         private bool isdir;
         public bool IsDirectory
-        { get => isdir; set { isdir = value; RaiseProperChanged(); } }
+        { get => isdir; set => SetField(ref isdir, value); }
 
         private bool haspassword;
         public bool HasPassword
-        { get => haspassword; set { haspassword = value; RaiseProperChanged(); } }
+        { get => haspassword; set => SetField(ref haspassword, value); }
         
         private bool hascomment;
         public bool HasComment
-        { get => hascomment; set { hascomment = value; RaiseProperChanged(); } }
+        { get => hascomment; set => SetField(ref hascomment, value); }
 
         private string comprmethod;
         public string FileComprMethod
-        { get => comprmethod; set { comprmethod = value; RaiseProperChanged(); } }
+        { get => comprmethod; set => SetField(ref comprmethod, value); }
 
         private string comment;
         public string FileComment
-        { get => comment; set { comment = value; RaiseProperChanged(); } }
+        { get => comment; set => SetField(ref comment, value); }
 
         private string crc32;
         public string FileCRC32
-        { get => crc32; set { crc32 = value; RaiseProperChanged(); } }
+        { get => crc32; set => SetField(ref crc32, value); }
 
         private string fullpath;
         public string FileFullFileName
-        { get => fullpath; set { fullpath = value; RaiseProperChanged(); } }
+        { get => fullpath; set => SetField(ref fullpath, value); }
 
         private string hostos;
         public string FileHostOs
-        { get => hostos; set { hostos = value; RaiseProperChanged(); } }
+        { get => hostos; set => SetField(ref hostos, value); }
 
         /// <summary>
         /// The field starts at 0, but the constructor's default of 1 leaves icons fully opaque
@@ -144,23 +233,23 @@
         /// </summary>
         private float iopacity;
         public float IconOpacity
-        { get => iopacity; set { iopacity = value; RaiseProperChanged(); } }
+        { get => iopacity; set => SetField(ref iopacity, value); }
 
         private Microsoft.UI.Xaml.Media.Brush markerBackground;
         public Microsoft.UI.Xaml.Media.Brush MarkerBackground
-        { get => markerBackground; set { markerBackground = value; RaiseProperChanged(); } }
+        { get => markerBackground; set => SetField(ref markerBackground, value); }
 
         private Microsoft.UI.Xaml.Media.Brush markerForeground;
         public Microsoft.UI.Xaml.Media.Brush MarkerForeground
-        { get => markerForeground; set { markerForeground = value; RaiseProperChanged(); } }
+        { get => markerForeground; set => SetField(ref markerForeground, value); }
 
         private bool hasMarker;
         public bool HasMarker
-        { get => hasMarker; set { hasMarker = value; RaiseProperChanged(); } }
+        { get => hasMarker; set => SetField(ref hasMarker, value); }
 
         private string emailSubject;
         public string EmailSubject
-        { get => emailSubject; set { emailSubject = value; RaiseProperChanged(); } }
+        { get => emailSubject; set => SetField(ref emailSubject, value); }
 
         private string emailFrom;
         /// <summary>
@@ -168,7 +257,7 @@
         /// here too; otherwise bindings would keep showing the old sender.
         /// </summary>
         public string EmailFrom
-        { get => emailFrom; set { emailFrom = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailFromDisplay)); } }
+        { get => emailFrom; set { if (SetField(ref emailFrom, value)) RaiseProperChanged(nameof(EmailFromDisplay)); } }
 
         /// <summary>
         /// Computed on each read by passing emailFrom as the argument to the localized format
@@ -178,19 +267,19 @@
 
         private string emailTo;
         public string EmailTo
-        { get => emailTo; set { emailTo = value; RaiseProperChanged(); } }
+        { get => emailTo; set => SetField(ref emailTo, value); }
 
         private string emailMessageId;
         public string EmailMessageId
-        { get => emailMessageId; set { emailMessageId = value; RaiseProperChanged(); } }
+        { get => emailMessageId; set => SetField(ref emailMessageId, value); }
 
         private string emailInReplyTo;
         public string EmailInReplyTo
-        { get => emailInReplyTo; set { emailInReplyTo = value; RaiseProperChanged(); } }
+        { get => emailInReplyTo; set => SetField(ref emailInReplyTo, value); }
 
         private string emailReferences;
         public string EmailReferences
-        { get => emailReferences; set { emailReferences = value; RaiseProperChanged(); } }
+        { get => emailReferences; set => SetField(ref emailReferences, value); }
 
         private bool emailHasAttachments;
         /// <summary>
@@ -198,7 +287,7 @@
         /// property is computed from the flag and has no notification of its own.
         /// </summary>
         public bool EmailHasAttachments
-        { get => emailHasAttachments; set { emailHasAttachments = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailHasAttachmentsVisibility)); } }
+        { get => emailHasAttachments; set { if (SetField(ref emailHasAttachments, value)) RaiseProperChanged(nameof(EmailHasAttachmentsVisibility)); } }
         /// <summary>
         /// True maps to Visible and false to Collapsed, so a hidden marker takes no layout space
         /// instead of leaving a gap.
@@ -213,11 +302,11 @@
 
         private string emailPriorityGlyph;
         public string EmailPriorityGlyph
-        { get => emailPriorityGlyph; set { emailPriorityGlyph = value; RaiseProperChanged(); } }
+        { get => emailPriorityGlyph; set => SetField(ref emailPriorityGlyph, value); }
 
         private string emailPriorityToolTip;
         public string EmailPriorityToolTip
-        { get => emailPriorityToolTip; set { emailPriorityToolTip = value; RaiseProperChanged(); } }
+        { get => emailPriorityToolTip; set => SetField(ref emailPriorityToolTip, value); }
 
         private bool emailPriorityVisible;
         /// <summary>
@@ -225,13 +314,13 @@
         /// assigning a glyph alone does not show it.
         /// </summary>
         public bool EmailPriorityVisible
-        { get => emailPriorityVisible; set { emailPriorityVisible = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailPriorityVisibility)); } }
+        { get => emailPriorityVisible; set { if (SetField(ref emailPriorityVisible, value)) RaiseProperChanged(nameof(EmailPriorityVisibility)); } }
         public Visibility EmailPriorityVisibility
             => this.emailPriorityVisible ? Visibility.Visible : Visibility.Collapsed;
 
         private bool emailRepliedToSender;
         public bool EmailRepliedToSender
-        { get => emailRepliedToSender; set { emailRepliedToSender = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailRepliedToSenderVisibility)); } }
+        { get => emailRepliedToSender; set { if (SetField(ref emailRepliedToSender, value)) RaiseProperChanged(nameof(EmailRepliedToSenderVisibility)); } }
         public Visibility EmailRepliedToSenderVisibility
             => this.emailRepliedToSender ? Visibility.Visible : Visibility.Collapsed;
 
@@ -239,7 +328,7 @@
 
         private bool emailRepliedToAll;
         public bool EmailRepliedToAll
-        { get => emailRepliedToAll; set { emailRepliedToAll = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailRepliedToAllVisibility)); } }
+        { get => emailRepliedToAll; set { if (SetField(ref emailRepliedToAll, value)) RaiseProperChanged(nameof(EmailRepliedToAllVisibility)); } }
         public Visibility EmailRepliedToAllVisibility
             => this.emailRepliedToAll ? Visibility.Visible : Visibility.Collapsed;
 
@@ -247,7 +336,7 @@
 
         private bool emailForwarded;
         public bool EmailForwarded
-        { get => emailForwarded; set { emailForwarded = value; RaiseProperChanged(); RaiseProperChanged(nameof(EmailForwardedVisibility)); } }
+        { get => emailForwarded; set { if (SetField(ref emailForwarded, value)) RaiseProperChanged(nameof(EmailForwardedVisibility)); } }
         public Visibility EmailForwardedVisibility
             => this.emailForwarded ? Visibility.Visible : Visibility.Collapsed;
 
@@ -259,43 +348,43 @@
         /// </summary>
         private Microsoft.UI.Xaml.GridLength emailSubjectColumnWidth = new(1, GridUnitType.Star);
         public Microsoft.UI.Xaml.GridLength EmailSubjectColumnWidth
-        { get => emailSubjectColumnWidth; set { emailSubjectColumnWidth = value; RaiseProperChanged(); } }
+        { get => emailSubjectColumnWidth; set => SetField(ref emailSubjectColumnWidth, value); }
 
         private Microsoft.UI.Xaml.GridLength emailDateColumnWidth = new(180, GridUnitType.Pixel);
         public Microsoft.UI.Xaml.GridLength EmailDateColumnWidth
-        { get => emailDateColumnWidth; set { emailDateColumnWidth = value; RaiseProperChanged(); } }
+        { get => emailDateColumnWidth; set => SetField(ref emailDateColumnWidth, value); }
 
         private string ntOwner;
         public string FileNtOwner
-        { get => ntOwner; set { ntOwner = value; RaiseProperChanged(); } }
+        { get => ntOwner; set => SetField(ref ntOwner, value); }
 
         private string ntGroup;
         public string FileNtGroup
-        { get => ntGroup; set { ntGroup = value; RaiseProperChanged(); } }
+        { get => ntGroup; set => SetField(ref ntGroup, value); }
 
         private int ntDiscretionaryAclCount;
         public int FileNtDiscretionaryAclCount
-        { get => ntDiscretionaryAclCount; set { ntDiscretionaryAclCount = value; RaiseProperChanged(); } }
+        { get => ntDiscretionaryAclCount; set => SetField(ref ntDiscretionaryAclCount, value); }
 
         private int ntAlternateDataStream;
         public int FileNtAlternateDataStream
-        { get => ntAlternateDataStream; set { ntAlternateDataStream = value; RaiseProperChanged(); } }
+        { get => ntAlternateDataStream; set => SetField(ref ntAlternateDataStream, value); }
 
         private int ntBinaryLength;
         public int FileNtBinaryLength
-        { get => ntBinaryLength; set { ntBinaryLength = value; RaiseProperChanged(); } }
+        { get => ntBinaryLength; set => SetField(ref ntBinaryLength, value); }
 
         private string sha1;
         public string FileSha1
-        { get => sha1; set { sha1 = value; RaiseProperChanged(); } }
+        { get => sha1; set => SetField(ref sha1, value); }
 
         private string shortName;
         public string FileShortName
-        { get => shortName; set { shortName = value; RaiseProperChanged(); } }
+        { get => shortName; set => SetField(ref shortName, value); }
 
         private int ntHardLinkCount;
         public int FileNtHardLinkCount
-        { get => ntHardLinkCount; set { ntHardLinkCount = value; RaiseProperChanged(); } }
+        { get => ntHardLinkCount; set => SetField(ref ntHardLinkCount, value); }
 
         /// <summary>
         /// Every parameter is optional; new DateTime() is DateTime.MinValue, and the brushes,
